The shiftime output of the shift register is rounded to the nearest second, so a shift in the second half of a second is stamped with a second that has not arrived yet. Halves go to the even neighbour, so shifts exactly one second apart can read as zero or two seconds apart. Anything comparing shiftime with a clock or with an earlier shift gets misleading results. shiftime should give the last whole second completed when the shift happens, consistently on both sides of the epoch start. Its unit, epoch and type stay as they are.

On a rising edge, Evaluate takes the difference between environment.CurrentUtcTime and RuntimeValueAttributes.m_epoch_start and writes (long)Math.Round(currentTimeSpan.TotalSeconds) to shiftime. The subtraction is fine; the conversion to whole seconds is where it goes wrong. A timestamp in whole seconds should name the second in which the event happens, and rounding to nearest names the following one for every shift that falls past the middle of a second. The comment above the code even records this as expected: a shift at 90.6 s gives 91.

There is a second, subtler effect. Math.Round with a single double argument sends exact halves to the even neighbour. Shifts at 90.5 s and 91.5 s are stamped 90 and 92, two seconds apart, while shifts at 91.5 s and 92.5 s are both stamped 92, as if no time had passed. With a regular clock driving br near the half second, the stamps can wander between these patterns although the register itself moves evenly. Any block that subtracts shiftime from a truncated clock reading can also see a negative age just after a shift.

Counting completed seconds removes both effects. Under the new lines the shift at 90.6 s gives 90, the pair at 90.5 s and 91.5 s gives 90 and 91, and the pair at 91.5 s and 92.5 s gives 91 and 92. Two shifts exactly one second apart now always differ by exactly one, because the same fraction is discarded from both, and the stamp is never later than the shift it describes.

Passing MidpointRounding.AwayFromZero to the existing call would be the smallest alternative, but it only cures the uneven halves; 90.6 would still become 91. Math.Floor on TotalSeconds is closer to what I want, but it goes through a double. Far from the epoch, a span one tick short of a full second can turn into that full second on conversion, and the stamp would again be ahead of the shift. TimeSpan already carries an exact integer tick count, so I divide Ticks by TimeSpan.TicksPerSecond and stay in integers throughout.

Integer division in C# truncates toward zero, which is only the right answer for spans that are not negative. If the controller clock is unset and reads earlier than the epoch start, a span of -0.4 s would truncate to 0, which is later than the shift. So when the remainder is negative I take one more second off, and -0.4 s gives -1. The present rounding gives 0 there. A span of exactly -1 s has no remainder and stays -1, and -0.6 s gives -1 before and after. That correction is the reason I put the conversion in a small private static method with its own comment instead of squeezing it into the SetInt64Value argument.

The method takes the TimeSpan that Evaluate already computes, so it needs neither the environment nor any state of the node. The write to shiftime keeps ValueAttributes.NowAndGood, and the save request that follows it is untouched. The output keeps its name and its Int64Variable type, so diagrams that connect it still fit. The editor side of the program refers to this node by its type and its image, which do not depend on the value of shiftime.

What users do notice is that a shift in the second half of a second now reads one lower than it would today. A value saved earlier may therefore be one second high until the next shift replaces it, which I consider harmless since the unit and epoch are the same. Other blocks that publish a time may probably still round; that has to be checked separately if someone compares their stamps with this one. The comments that describe shiftime have to follow, including the 90.6 s example, which would otherwise be false.

A test should drive br through rising edges with a controlled CurrentUtcTime and pin 90.0, 90.5, 90.6 and the tick just before 91 all to 90, and 91.0 to 91. It should also pin the pair at 91.5 s and 92.5 s to a difference of one, and cover spans of -0.4 s and exactly -1 s, both of which give -1. Finally, it should check that a cycle without an edge leaves shiftime alone, since the write stays inside the IsRisingEdge branch.

@@ -2,9 +2,10 @@
  * Shift register of 24 doubles. Each rising edge of the boolean input br moves the stored values
  * one place along, drops the oldest and puts the current x first. The values live in m_ymem, whose
  * element i-1 backs output yi, and Evaluate writes all 24 to the outputs on every cycle, edge or
- * not. On each shift, the output shiftime records the time in whole seconds since
- * RuntimeValueAttributes.m_epoch_start, and a save request is raised. Initialize reloads m_ymem
- * from whatever the outputs hold at that moment.
+ * not. On each shift, the output shiftime records the number of whole seconds completed since
+ * RuntimeValueAttributes.m_epoch_start, and a save request is raised. The fraction of a second is
+ * discarded, never rounded up, so shiftime is not later than the shift itself. Initialize reloads
+ * m_ymem from whatever the outputs hold at that moment.
  */
 using System;
 using RALROVO.EvaluationEngine;
@@ -77,6 +78,8 @@
                        TerminalPresence.Essential,
                        typeof(DoubleVariable))));
             }
+            // Completed whole seconds since the epoch start at the latest shift; see
+            // GetCompletedSeconds.
             Int64Variable shiftime = new Int64Variable("shiftime", "", 0, this);
             m_outputs.AddTerminal(new OutputTerminal(
                TerminalParameters.CreateParameters(
@@ -143,6 +146,23 @@
             get { return m_parameters; }
         }
 
+        // Returns the last whole second completed within the given span, that is, the span rounded
+        // down. Works on the integer tick count, because a span just short of a full second could
+        // become that full second when converted to a double.
+        private static long GetCompletedSeconds(TimeSpan span)
+        {
+            long seconds = span.Ticks / TimeSpan.TicksPerSecond;
+
+            // The division truncates toward zero, which is upward for a negative span (a clock set
+            // before the epoch start). Example: -0.4 s must give -1, not 0.
+            if (span.Ticks % TimeSpan.TicksPerSecond < 0)
+            {
+                seconds--;
+            }
+
+            return seconds;
+        }
+
         public override void Evaluate(RALROVO.EvaluationEngine.FBD.Environment environment)
         {
             m_brmem.Val = Inputs["br"].Variable.GetBoolValue();
@@ -159,10 +179,12 @@
                 // 4, 7 and 9.
                 m_ymem[0] = Inputs["x"].Variable.GetDoubleValue();
 
-                // Example: a shift 90.6 s after the epoch start gives shiftime 91.
+                // Example: a shift 90.6 s after the epoch start gives shiftime 90, and one exactly
+                // a second later gives 91. Shifts a whole number of seconds apart always differ by
+                // that number.
                 TimeSpan currentTimeSpan = environment.CurrentUtcTime - RuntimeValueAttributes.m_epoch_start;
                 Outputs["shiftime"].Variable.SetInt64Value(
-                        (long)Math.Round(currentTimeSpan.TotalSeconds), ValueAttributes.NowAndGood);
+                        GetCompletedSeconds(currentTimeSpan), ValueAttributes.NowAndGood);
 
                 // A save is requested only when the register actually shifts, not on every cycle.
                 environment.SetSaveRequest(DefaultFunctionNodeSaveDelay);
